The workflow item map builds its lookup tables lazily on first use. If that build fails partway, for example because the store holds an entry that is not a `WorkflowItemExpectedRecord`, the first lookup throws. Every later lookup on the same map object then quietly answers from tables holding only the records read before the failure. Entity lists and barcode lookups come back incomplete with no sign that anything went wrong.

A failed build should never be taken as finished. Later lookups should try the build again rather than trust half-filled tables.

The three lookup methods share one lazy pattern. Each checks some of the dictionary fields for null and calls `CreateMaps` if any is missing. `GetListForItem` and `GetListForOrder` test `mapItemLevel` and `mapOrderLevel`, while `GetByBarcode` tests the two barcode dictionaries. `CreateMaps` first assigns four fresh, empty dictionaries straight to those fields and only then enumerates `recordStore` to fill them.

That order is the cause of the problem. Once the first four statements of `CreateMaps` have run, every null check in the class passes for the rest of the object's life, however the loop ends. The loop can end early. The comment in `CreateMaps` already admits that an entry of another type becomes null through the `as` cast and throws at `record.orderItemId`. Enumerating the store itself can also throw. In either case the exception reaches the first caller, but the fields stay populated with whatever was mapped before it. `FieldDataMap` and `RouteResponseBuilder` both keep a `WorkflowItemsMap` and call it repeatedly, so a later call gets a partial answer and no hint of the earlier failure.

For example, take a store whose entries are, in order: an order-level record A with `orderId` 5 and `workflowItemNumber` "W1", then a foreign entry, then an order-level record B with `orderId` 5 and number "W2". Today the first `GetListForEntity(5)` throws a NullReferenceException on the foreign entry. A second `GetListForEntity(5)` returns a list holding only A. `GetByBarcode("W2")` returns null, and B is simply lost. With the change, the second call finds the fields still null, rebuilds, and throws again at the same entry. The caller sees the same failure every time instead of silently wrong data. For a store without bad entries the results are identical to today: A and B both listed under 5, "W1" and "W2" both found.

I build into four local dictionaries and assign the fields only after the loop completes. A throw anywhere in the loop then leaves the fields null, so the next lookup starts over. I considered catching the exception in `CreateMaps` and resetting the fields to null. That needs a catch-and-rethrow and leaves a window where the fields are visibly half-built. Publishing at the end is simpler and never exposes partial state. I also chose not to skip foreign entries. That would turn a data problem into silently missing records, which is the very thing this fixes, and it would change what callers get today when the store holds a foreign entry.

The null checks move into one private `EnsureMaps` that tests all four fields, and the three lookups call it. The current checks are uneven: the list lookups look at two fields and the barcode lookup at the other two. With the fields now published only together, this is mostly tidiness. Still, one check covering all four states the real invariant, that the maps are usable only when the whole set exists, and it keeps a future change from reintroducing a mismatch.

Inside the loop, only the targets change: `map` and `barcodeMap` choose between the local dictionaries instead of the fields. Keying stays the same. A nonzero `orderItemId` still files under the item, otherwise under `orderId`. The swallowed exception on `barcodeMap.Add` still keeps the first record for a duplicate barcode and skips a null barcode, so that behaviour and its comment stay as they are. The comment about the cast throwing stays accurate. I extend it to say the maps are left unbuilt, and I add a short comment where the fields are assigned.

Callers notice only one difference. After a failed build they get the exception again rather than partial results. The public signatures of `GetListForEntity` and `GetByBarcode` and their null-for-missing returns are unchanged, so existing call sites compile and behave the same on good data.

A test should fill the store with a good record, a foreign entry and another good record. It should call a lookup twice and assert that both calls throw. It should also check that after the foreign entry is removed, a third call returns both records, proving the map rebuilt instead of keeping the earlier partial tables. A second test with two records sharing a barcode should confirm that the first record still wins.

@@ -42,11 +42,7 @@
 
 		private List<WorkflowItemExpectedRecord> GetListForItem(int itemId)
 		{
-			//if this is the first time accessing the map, create it
-			if (mapItemLevel == null || mapOrderLevel == null)
-			{
-				CreateMaps();
-			}
+			EnsureMaps();
 
 			List<WorkflowItemExpectedRecord> list = null;
 			// Null when the item has no workflow items.
@@ -56,11 +52,7 @@
 
 		private List<WorkflowItemExpectedRecord> GetListForOrder(int orderId)
 		{
-			//if this is the first time accessing the map, create it
-			if (mapItemLevel == null || mapOrderLevel == null)
-			{
-				CreateMaps();
-			}
+			EnsureMaps();
 
 			List<WorkflowItemExpectedRecord> list = null;
 			mapOrderLevel.TryGetValue(orderId, out list);
@@ -69,10 +61,7 @@
 
 		public WorkflowItemExpectedRecord GetByBarcode(string barcode, bool isItem = false)
 		{
-			if (mapItemBarcodeLevel == null || mapOrderBarcodeLevel == null)
-			{
-				CreateMaps();
-			}
+			EnsureMaps();
 
 			WorkflowItemExpectedRecord record = null;
 			if (isItem)
@@ -86,23 +75,35 @@
 			return record;
 		}
 
+		private void EnsureMaps()
+		{
+			//if this is the first time accessing the maps, or an earlier build failed, create them
+			if (mapItemLevel == null || mapOrderLevel == null || mapItemBarcodeLevel == null || mapOrderBarcodeLevel == null)
+			{
+				CreateMaps();
+			}
+		}
+
 		private void CreateMaps()
 		{
-			mapItemLevel = new Dictionary<int, List<WorkflowItemExpectedRecord>>();
-			mapOrderLevel = new Dictionary<int, List<WorkflowItemExpectedRecord>>();
-			mapItemBarcodeLevel = new Dictionary<string, WorkflowItemExpectedRecord>();
-			mapOrderBarcodeLevel = new Dictionary<string, WorkflowItemExpectedRecord>();
+			// Build into locals and publish them only once every record is mapped, so a failure
+			// part way through leaves the maps unset and the next lookup builds them again
+			// instead of answering from a partial map.
+			var itemLevel = new Dictionary<int, List<WorkflowItemExpectedRecord>>();
+			var orderLevel = new Dictionary<int, List<WorkflowItemExpectedRecord>>();
+			var itemBarcodeLevel = new Dictionary<string, WorkflowItemExpectedRecord>();
+			var orderBarcodeLevel = new Dictionary<string, WorkflowItemExpectedRecord>();
 
 			// Every entry is cast to WorkflowItemExpectedRecord; another record type gives null
-			// and throws below.
+			// and throws below, leaving the maps unbuilt.
 			foreach (object rec in recordStore)
 			{
 				WorkflowItemExpectedRecord record = rec as WorkflowItemExpectedRecord;
 				// A nonzero orderItemId makes the record item-level, keyed by item; otherwise it
 				// is order-level, keyed by orderId.
 				bool isItem = record.orderItemId != 0;
-				var map = isItem ? mapItemLevel : mapOrderLevel;
-				var barcodeMap = isItem ? mapItemBarcodeLevel : mapOrderBarcodeLevel;
+				var map = isItem ? itemLevel : orderLevel;
+				var barcodeMap = isItem ? itemBarcodeLevel : orderBarcodeLevel;
 				int c_id = isItem ? record.orderItemId : record.orderId;
 
 				List<WorkflowItemExpectedRecord> list;
@@ -121,6 +122,12 @@
 				}
 				catch { }
 			}
+
+			// Publish only now that every record has been mapped.
+			mapItemLevel = itemLevel;
+			mapOrderLevel = orderLevel;
+			mapItemBarcodeLevel = itemBarcodeLevel;
+			mapOrderBarcodeLevel = orderBarcodeLevel;
 		}
 	}
 }
